When an enum's type changes and the selected member has merely been renamed, the enum literal falls back to the first member, silently changing the user's data. A renamed member that keeps its numeric value should stay selected. A deleted member should still fall back to the first one.

When the literal's enum type changes, `UpdateDataType` carries the selection over by name only: `newMember` is the entry in `newMembers` whose `GetName()` equals that of `oldMember`. If there is none, `updatedMemberValue` comes from `newMembers[0]`. Renaming a member therefore looks the same as deleting it, and the literal moves to a different value although the numeric value it held is still defined. Take an old type with Off = 0, Slow = 1 and Fast = 2, and a literal holding 1. If Slow becomes Low, still with value 1, the name lookup finds nothing and the literal ends up at 0, which is Off.

I want a second lookup that runs only when the name lookup fails and the old member is known. Matching on value alone would be simpler, but it goes wrong for deletions. If Slow is deleted and Fast is renumbered to 1, a plain value match would select Fast, which is an existing member with another meaning. So I accept a member as renamed only if it has the old value and its name does not occur in `oldMembers`. With that rule, the rename example gives 1 (Low), while the deletion example still gives 0 (Off), as it does today.

The name match keeps priority, so a member that keeps its name but gets a new number is still followed to that number. A member that is renamed and renumbered at once cannot be recognised and still falls back to the first member. If the new type is an unrelated enum, a member with the same value and an unfamiliar name is now selected instead of the first one. That is a guess, but so is the first member. I compare the values as `uint`, the form in which the code already reads them, and the conversion to `newMemberType` stays where it is. The comment describing the fallback has to mention the extra step.

A test should pin down the rename, the deletion with renumbering, and a member that keeps its name but changes its value. It still has to be checked that `EqualsWithoutModifiers` treats a pure rename as a difference, because the update depends on that. The literal factory also calls `UpdateDataType` on a freshly created behavior, but that call probably has no old members and so never gets as far as this lookup.

@@ -189,7 +189,8 @@
             var oldMemberType = unsetType.IsVoid() ? SolvaNia.UInt16 : unsetType.GetDataType();
 
             // If there was an info value then lets find the same member in the newEnumType and match
-            // that value. If this fails we default to the first member value. The info only stores a
+            // that value. If no member has the same name, we look for a renamed member that kept the
+            // old value. If this fails too we default to the first member value. The info only stores a
             // a value. Not a member interesting IMO.
             if (SelectorInfos.Any())
             {
@@ -210,6 +211,17 @@
                     // Find the new member whose name matches the oldMember name.
                     var newMember = oldMember.IsUnset() ? ValriTor.Unset : newMembers.FirstOrDefault(member => member.GetName() == oldMember.GetName());
 
+                    // No new member has the old name. A new member with the old value counts as the
+                    // old member renamed, but only if its name is new as well. Otherwise it is another
+                    // existing member that was renumbered, e.g. after the old member was deleted.
+                    if (newMember.IsUnset() && !oldMember.IsUnset())
+                    {
+                        var oldMemberValue = oldMember.GetEnumerationValue<uint>();
+                        newMember = newMembers.FirstOrDefault(member =>
+                           member.GetEnumerationValue<uint>().Equals(oldMemberValue) &&
+                           !oldMembers.Any(existing => existing.GetName() == member.GetName()));
+                    }
+
                     // Update the value
                     var updatedMemberValue = !newMember.IsUnset() ? newMember.GetEnumerationValue<uint>() : newMembers[0].GetEnumerationValue<uint>();
                     OwningLiteral.Data = DataServices.ConvertData(updatedMemberValue, newMemberType);
